The company-selection dialog only offers a list to scroll through. The list's built-in type-ahead finds a company only by the beginning of its name, which is slow when there are many companies and the user remembers a word from the middle. Users should be able to type any part of a name, regardless of case or accents, and land on the matching company. They should step between matches from the keyboard (Up/Down while typing, F3 and Shift+F3, Ctrl+F to start) and see when nothing matches. The selection must stay visible while typing. The dialog may grow slightly, but the list's contents, order and initial focus must not change.

The SelectCompany dialog puts exactly two controls on the form: lvCompany, which fills the client area, and barState below it. Nothing accepts typed text, so the only ways to reach a company are scrolling, the arrow keys and the type-ahead that a Windows ListView has by itself. That type-ahead compares the typed characters with the beginning of each item's text, so a word from the middle of a name never finds anything.

Take a list that holds "Atelier Nord", "Atelier Sud" and "Dépôt Sud", in that order. With the present dialog, typing "sud" on the list finds no item, because no name starts with those letters. The user has to read the list. With three entries that is nothing, but the dialog exists for users who have several companies, and the cost grows with each one.

The first design I consider is a filter that hides the items that do not match. A WinForms ListView cannot hide an item, so a filter has to take items out of lvCompany and put them back later. lvCompany is internal, and other code in the assembly probably fills it and reads the selection from it. If that code uses the selected index to look up its own collection, a filtered list would silently return the wrong company.

So I choose a search that moves the selection and never touches the items. The indexes and the order stay as the filling code left them, and there is no second copy of the list to keep in step. The search also reads lvCompany.Items at the moment of each keystroke, so it does not matter when the list is filled. To any handler attached to the list, a match looks like an ordinary selection change.

The comparison uses CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace. A plain ordinal IndexOf would miss "Dépôt Sud" when the user types "depot", and names with accents are normal in a French interface. Only the item's main text is compared. If I also searched sub-items, the search could stop on a row for a reason that the user may not be able to see.

When the text changes, the search starts at the selected item itself, not at the one after it. Otherwise each additional letter would jump to the next match, although the current one still fits. With the three names above and nothing selected, "s" selects "Atelier Sud" at index 1, and "su" and "sud" keep it there. Typing "depot" first selects "Atelier Nord" for "d", because that name ends with this letter, and then moves to "Dépôt Sud" at index 2 as soon as "de" is typed.

Stepping is different: it has to leave the current item. Going forward starts at the selected index plus one and going backward at the selected index minus one, and both wrap around the ends. After "sud" has selected index 1, Down goes to index 2, and another Down wraps past "Atelier Nord" and returns to index 1. The loop examines every item once and reaches the current one last, so a single match simply stays selected.

The wrap needs some care, because the % operator in C# gives a negative result for a negative operand. Going backward from index 0 gives a start of -1, and adding the count before the second modulo turns it into the last index. With nothing selected, Math.Max(current, 0) - 1 also gives -1, so Up begins at the last item, while Down begins at index 0. With an empty list the loop body never runs, so there is no division by zero.

When nothing matches, I keep the previous selection and give the search box a light red background. Clearing the selection would make a typing slip lose the user's choice. The colour matters, because without it the dialog would look as if the old selection were the answer. With "depotx" the box turns red and "Dépôt Sud" stays selected. Emptying the box restores the normal colour and leaves the selection alone.

One property of the list has to change for this to be usable. A ListView has HideSelection set to true by default, which means that the selected item loses its highlight as soon as another control has the focus. While the user types, the focus is in the search box, so the match would be selected but invisible. I therefore set HideSelection to false on lvCompany, and EnsureVisible scrolls the match into view.

For the keys I override ProcessCmdKey instead of handling KeyDown on the box. F3 and Ctrl+F have to work when the list has the focus too, and Up and Down must not reach the text box, where they would move the caret. Up and Down are taken only while the search box has the focus, so the list keeps its own arrow keys. F3 is taken only when there is search text, and every other key goes on to the base class. With an empty box, Up and Down step through all companies, because an empty fragment matches every name.

Enter and Escape are deliberately left alone. Some other code probably reacts to them for this dialog. If that code listens on the form, it also works from the search box. If it listens on lvCompany alone, the user has to go back to the list or click OK, so this has to be checked.

The layout needs a panel docked at the top, with a caption on the left and the box in the remaining width. Docking runs from the last control in the Controls collection to the first, so the panel has to be added after lvCompany for the list to fill only what is left. The panel is 28 pixels high, so the client height goes from 265 to 293 and the list keeps its 224 pixels. The panel takes tab index 1, behind the list, so the list still receives the focus when the dialog opens.

A test can create the dialog, show it, add the three names to lvCompany and set the text of the search box. It should pin down that "sud" selects index 1, that "depot" selects index 2, and that an unknown fragment keeps the previous selection. It should also check the wrap in both directions, the empty list, and that the number and order of items are the same after any search. The last check is the most important one, because it protects the code that reads the selection.

@@ -4,7 +4,8 @@
  * DeletedData checks its arguments once in the constructor and then stays read-only. The
  * translation helper first fills the dictionary, then, in a 32-bit process whose remoting is
  * loaded, pushes the language and that dictionary to the remoting side. SelectCompany builds its
- * list, status bar, OK/Cancel buttons and save-configuration checkbox in its constructor.
+ * list, search box, status bar, OK/Cancel buttons and save-configuration checkbox in its
+ * constructor, and moves the selection to the company whose name contains the searched text.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +189,18 @@
 		#region -> private DevComponents.DotNetBar.LabelItem lbiText;
 		private DevComponents.DotNetBar.LabelItem lbiText;
 		#endregion
+		#region -> private System.Windows.Forms.Panel pnlSearch;
+		private System.Windows.Forms.Panel pnlSearch;
+		#endregion
+		#region -> private System.Windows.Forms.Label lbSearch;
+		private System.Windows.Forms.Label lbSearch;
+		#endregion
+		#region -> private System.Windows.Forms.TextBox txtSearch;
+		/// <summary>
+		/// Searching only moves the selection of lvCompany; its items are never removed or reordered.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtSearch;
+		#endregion
 		#region -> internal DevComponents.DotNetBar.ItemContainer icSaveConfiguration;
 		internal DevComponents.DotNetBar.ItemContainer icSaveConfiguration;
 		#endregion
@@ -218,6 +231,114 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+		#endregion
+
+		#region Recherche
+		#region → bool ProcessCmdKey(ref msg, keyData)
+		/// <summary>
+		/// Handles the search keys: Ctrl+F goes to the search box, F3 and Shift+F3 go to the next and
+		/// previous match, and Down and Up do the same while the search box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+					txtSearch.Focus();
+					txtSearch.SelectAll();
+					return true;
+
+				case System.Windows.Forms.Keys.F3:
+				case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+					// Without search text there is no match to go to.
+					if (txtSearch.Text.Trim().Length > 0)
+					{
+						StepToMatch(keyData == System.Windows.Forms.Keys.F3);
+						return true;
+					}
+					break;
+
+				case System.Windows.Forms.Keys.Down:
+				case System.Windows.Forms.Keys.Up:
+					// The list keeps its own arrow keys when it has the focus.
+					if (txtSearch.Focused)
+					{
+						StepToMatch(keyData == System.Windows.Forms.Keys.Down);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
+		#region → void txtSearch_TextChanged(sender, e)
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			if (txtSearch.Text.Trim().Length == 0)
+			{
+				txtSearch.BackColor = System.Drawing.SystemColors.Window;
+				return;
+			}
+			// Starts at the selected company itself, so that it stays selected while it still matches.
+			SelectMatch(Math.Max(GetSelectedIndex(), 0), 1);
+		}
+		#endregion
+
+		#region → int GetSelectedIndex()
+		/// <summary>
+		/// Returns the index of the selected company, or -1 if there is none.
+		/// </summary>
+		private int GetSelectedIndex()
+		{
+			return lvCompany.SelectedIndices.Count > 0 ? lvCompany.SelectedIndices[0] : -1;
+		}
+		#endregion
+
+		#region → void StepToMatch(bForward)
+		private void StepToMatch(bool bForward)
+		{
+			int current = GetSelectedIndex();
+			if (bForward)
+				SelectMatch(current + 1, 1);
+			else
+				SelectMatch(Math.Max(current, 0) - 1, -1);
+		}
+		#endregion
+
+		#region → void SelectMatch(start, step)
+		/// <summary>
+		/// Selects the first company containing the search text, ignoring case and accents. If there is
+		/// none, the selection is kept and the search box is coloured.
+		/// </summary>
+		/// <param name="start">First index to examine; it may lie outside the list and is wrapped.</param>
+		/// <param name="step">1 to search downwards, -1 to search upwards.</param>
+		private void SelectMatch(int start, int step)
+		{
+			string fragment = txtSearch.Text.Trim();
+			var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+			int count = lvCompany.Items.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				// The second modulo keeps the index positive when searching upwards.
+				int index = ((start + i * step) % count + count) % count;
+				System.Windows.Forms.ListViewItem item = lvCompany.Items[index];
+				if (compareInfo.IndexOf(item.Text, fragment, options) >= 0)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					txtSearch.BackColor = System.Drawing.SystemColors.Window;
+					return;
+				}
+			}
+
+			if (fragment.Length > 0)
+				txtSearch.BackColor = System.Drawing.Color.MistyRose;
 		}
 		#endregion
 		#endregion
@@ -240,15 +361,46 @@
 			this.icSaveConfiguration = new DevComponents.DotNetBar.ItemContainer();
 			this.cbSaveConfig = new DevComponents.DotNetBar.CheckBoxItem();
 			this.lbiText = new DevComponents.DotNetBar.LabelItem();
+			this.pnlSearch = new System.Windows.Forms.Panel();
+			this.lbSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.barState)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// pnlSearch (tab index after the list, which keeps the initial focus)
+			// 
+			this.pnlSearch.Controls.Add(this.txtSearch);
+			this.pnlSearch.Controls.Add(this.lbSearch);
+			this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlSearch.Location = new System.Drawing.Point(0, 0);
+			this.pnlSearch.Name = "pnlSearch";
+			this.pnlSearch.Padding = new System.Windows.Forms.Padding(4);
+			this.pnlSearch.Size = new System.Drawing.Size(333, 28);
+			this.pnlSearch.TabIndex = 1;
+			// 
+			// lbSearch
+			// 
+			this.lbSearch.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lbSearch.Name = "lbSearch";
+			this.lbSearch.Size = new System.Drawing.Size(80, 20);
+			this.lbSearch.TabIndex = 0;
+			this.lbSearch.Text = "Rechercher :";
+			this.lbSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.TabIndex = 1;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// lvCompany
 			// 
 			this.lvCompany.Border.Class = "";
 			this.lvCompany.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.lvCompany.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lvCompany.Location = new System.Drawing.Point(0, 0);
+			this.lvCompany.HideSelection = false;
+			this.lvCompany.Location = new System.Drawing.Point(0, 28);
 			this.lvCompany.MultiSelect = false;
 			this.lvCompany.Name = "lvCompany";
 			this.lvCompany.Size = new System.Drawing.Size(333, 224);
@@ -267,7 +419,7 @@
             this.icState,
             this.btnOk,
             this.btnCancel});
-			this.barState.Location = new System.Drawing.Point(0, 224);
+			this.barState.Location = new System.Drawing.Point(0, 252);
 			this.barState.Name = "barState";
 			this.barState.Size = new System.Drawing.Size(333, 41);
 			this.barState.Stretch = true;
@@ -321,8 +473,9 @@
 			// 
 			// SelectCompany
 			// 
-			this.ClientSize = new System.Drawing.Size(333, 265);
+			this.ClientSize = new System.Drawing.Size(333, 293);
 			this.Controls.Add(this.lvCompany);
+			this.Controls.Add(this.pnlSearch);
 			this.Controls.Add(this.barState);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
